The command listener gives no sign of its own state. Once ListenForCommands is running, it reconnects forever, and a failure shows up only as a warning line in the log. Anything that wants to report the pool's health cannot tell a stream that is connected and simply quiet from one that fails every few seconds. The client should expose read-only status for the command stream: whether it is open now, when it last opened, how many failures have happened since then, the last failure message, and when a command last arrived. Existing calls should keep working unchanged.

ListenForCommands sits in a loop. Each pass calls GetStreamAsync on a separate client with an infinite timeout, wraps the stream in an SseParser and hands each new command to the callback. Any exception that is not a requested cancellation lands in the general catch. That catch logs "Stream interrupted: " plus the message and waits retryDelay before the next pass. Nothing outside the method can observe any of this. The loop keeps its state in locals, and the only trace of a failure is the log line. The services await the listener until their cancellation token fires, so the running task gives no signal either.

I want the status to live on the instance the caller holds. The stream is read through the inner `client`, but all the code runs in methods of `this`. So the bookkeeping writes to the outer instance's fields, and the services' `_apiClient` is the one that reports. The inner client's copies of these fields simply stay at their defaults. I also keep this state per instance and not static. The duplicate-command set is static on purpose, but connection health describes one particular listener.

There are five values. IsCommandStreamConnected is true from the moment GetStreamAsync returns until the stream ends, fails or is cancelled. CommandStreamConnectedAt is the UTC time of the last successful open, or null if the stream never opened. CommandStreamFailures counts failures since the last successful open and goes back to zero on each new connection. LastCommandStreamError holds the message of the most recent failure. I keep that message even after a reconnect, because the question "what went wrong last time" is still useful once things recover. LastCommandReceivedAt is set when a command passes the duplicate check, just before the callback runs. That lets a health check tell an idle but open stream apart from one that delivers work.

These values are written on the listener's thread and read from whatever thread runs a health check. I use Volatile for the bool and the string, and Interlocked for the counter. For the two timestamps I use Interlocked on long UTC tick fields, with 0 meaning "never". A DateTimeOffset? field cannot be read or written atomically, so I convert in the getters through a small static helper. I looked at putting one lock around a small snapshot object instead. It would give a consistent view of all five values at once, but it adds a type and more code than a status readout needs, and small drift between the fields is harmless here.

The state changes in a few places. Right after GetStreamAsync returns, one helper stamps the connect time, zeroes the failure count and sets the connected flag. The general catch calls a second helper before the existing Log.Warning. That helper clears the flag, stores e.Message and increments the counter. The warning text and the delay stay as they are. The cancellation catch clears the flag before its return, and so does the point after the while loop. The loop exits that way when a stop arrives during the suppressed-throwing delay. A stopped listener therefore never reports itself as connected.

A stream the server closes cleanly is a case of its own. The await foreach completes without an exception, the try block ends and the loop reconnects at once with no delay. I clear the flag right after the foreach in that case but leave the failure count alone, because nothing failed. A callback that throws is also a case of its own. Today that exception leaves the read loop through the finally and reaches the same general catch, which is what triggers the reconnect. So with the new lines it counts as a stream failure and its message becomes LastCommandStreamError. That matches what actually happens, because the stream really is torn down and reopened. I will say so in the property's comment so nobody is surprised.

Here is an example. The first connect succeeds, then the server starts refusing, so GetStreamAsync throws three times in a row. Under the present lines the log gets three "Stream interrupted" warnings and callers learn nothing. Under the new lines, after the first connect, IsCommandStreamConnected is true, CommandStreamFailures is 0 and CommandStreamConnectedAt holds the connect time. After the three refusals the flag is false, the count is 3 and LastCommandStreamError holds the third message. When the fourth attempt opens, the flag is true again and the count is back to 0. The connect time moves forward, and the error text from the third failure is still there.

Here is a second example. The stream opens and one command with id "c1" arrives. LastCommandReceivedAt is stamped before the callback runs. If the same "c1" is redelivered while the first is still in flight, Add returns false, so the timestamp does not move. Nothing is handed out twice, and the stamp does not suggest that new work arrived.

Callers do not need to change. The constructor, GetArms, GetMonitorSettings, MarkCommandProcessed and the ListenForCommands signature all stay the same. The existing retry behaviour, the acknowledgement in finally and the log text also stay. Both services can keep calling the listener exactly as they do now. Wiring these values into the monitor's health report is separate work. That probably belongs in the service classes, after I check what the monitor connector accepts.

The test fixture starts a listener with a key the stand-in orchestrator should reject, then cancels it. That is a natural place to pin the new behaviour down, assuming the stand-in does answer with an error status so that GetStreamAsync throws. While the listener runs, the test should see IsCommandStreamConnected stay false, CommandStreamFailures rise above zero, LastCommandStreamError become non-null and CommandStreamConnectedAt stay null. After the token is cancelled and the listening task completes, the flag must still be false. A second case with a valid key should see the flag turn true, the connect time set and the count at zero. After one delivered command it should see LastCommandReceivedAt set.

@@ -48,6 +48,50 @@
         return await MonitorConnector.FetchSettings(this, "/polyarm/monitor", Serilog.Log.ForContext<PolyArmApiClient>());
     }
 
+    /// <summary>
+    /// True while ListenForCommands holds an open command stream. False before the first connect,
+    /// between reconnects and after the listener stops.
+    /// </summary>
+    public bool IsCommandStreamConnected => Volatile.Read(ref _commandStreamConnected);
+
+    /// <summary>
+    /// Failures since the stream last opened, reset to zero on each successful connect. A callback
+    /// that throws counts too, because it makes the stream reconnect.
+    /// </summary>
+    public int CommandStreamFailures => Volatile.Read(ref _commandStreamFailures);
+
+    /// <summary>
+    /// Message of the most recent stream failure, kept after a later reconnect; null if none yet.
+    /// </summary>
+    public string? LastCommandStreamError => Volatile.Read(ref _commandStreamLastError);
+
+    /// <summary>
+    /// UTC time the command stream last opened, or null if it never has.
+    /// </summary>
+    public DateTimeOffset? CommandStreamConnectedAt => FromTicks(Interlocked.Read(ref _commandStreamConnectedAtTicks));
+
+    /// <summary>
+    /// UTC time a new command was last handed to the callback, or null if none has been.
+    /// </summary>
+    public DateTimeOffset? LastCommandReceivedAt => FromTicks(Interlocked.Read(ref _lastCommandReceivedAtTicks));
+
+    private static DateTimeOffset? FromTicks(long ticks) =>
+        ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+
+    private void MarkCommandStreamConnected()
+    {
+        Interlocked.Exchange(ref _commandStreamConnectedAtTicks, DateTimeOffset.UtcNow.UtcTicks);
+        Interlocked.Exchange(ref _commandStreamFailures, 0);
+        Volatile.Write(ref _commandStreamConnected, true);
+    }
+
+    private void RecordCommandStreamFailure(Exception e)
+    {
+        Volatile.Write(ref _commandStreamConnected, false);
+        Volatile.Write(ref _commandStreamLastError, e.Message);
+        Interlocked.Increment(ref _commandStreamFailures);
+    }
+
     public async Task ListenForCommands(Func<GetArmCommand, Task> callback, CancellationToken ct = default)
     {
         var retryDelay = CommandStream.FirstRetryDelay;
@@ -65,6 +109,7 @@
             try
             {
                 await using var stream = await client.GetStreamAsync("/polyarm/command", ct);
+                MarkCommandStreamConnected();
                     
                 var parser = SseParser.Create(stream, (_, bytes) => CommandStream.Parse(bytes));
 
@@ -74,6 +119,7 @@
                     // being handled, so a command redelivered while in flight is ignored.
                     if (item.Data is not null && commandsProcessing.Add(item.Data.Id))
                     {
+                        Interlocked.Exchange(ref _lastCommandReceivedAtTicks, DateTimeOffset.UtcNow.UtcTicks);
                         try
                         {
                             await callback(item.Data);
@@ -90,15 +136,25 @@
                         retryDelay = CommandStream.FirstRetryDelay;
                     }
                 }
+
+                // The server closed the stream cleanly; it reopens at once and is not a failure.
+                Volatile.Write(ref _commandStreamConnected, false);
             }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                Volatile.Write(ref _commandStreamConnected, false);
+                return;
+            }
             catch (Exception e)
             {
+                RecordCommandStreamFailure(e);
                 Log.Warning("Stream interrupted: " + e.Message);
                 // A stop during the wait ends the loop instead of throwing out of the listener.
                 await Task.Delay(retryDelay, ct).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
             }
         }
+
+        Volatile.Write(ref _commandStreamConnected, false);
     }
 
     /// <summary>
@@ -121,4 +177,9 @@
     /// </summary>
     private static readonly ConcurrentHashSet<string> commandsProcessing = [];
     private readonly ApiRequestRetryHandler _retry;
+    private bool _commandStreamConnected;
+    private int _commandStreamFailures;
+    private string? _commandStreamLastError;
+    private long _commandStreamConnectedAtTicks;
+    private long _lastCommandReceivedAtTicks;
 }
